Callers who already hold loaded profiles cannot ask which games those players are in without first collecting every member number by hand. QueryCurrentGameNos should also accept a list of HSPProfile objects and answer through the same callback, while queries by member number keep working as today.

The static methods work from member numbers rather than from a handle, and QueryCurrentGameNos ends by passing a long[] and the callback's number to hsp_profile_queryCurrentGameNos. That suits a caller who starts from numbers. But profile loading delivers a List<HSPProfile> to its callback, and the natural next question, what these people are playing now, forces each caller to write the same loop over GetMemberNo before asking.

I want an overload that takes the profiles, gathers their member numbers in list order and hands them to the existing method. Delegating keeps one place that registers the callback and talks to the native layer, so the reply arrives as the same Dictionary<long, int> in OnCurrentGameNosReceive. An instance method for a single profile would be the other obvious shape, but a friend list would then cost one request per person, where the native call already takes an array.

Take two loaded profiles with member numbers 1001 and 1002. Today a List<HSPProfile> holding them is not accepted, and the caller has to build a list of 1001 and 1002 first. With the overload the profile list goes in directly and the native call gets an array of 1001 followed by 1002, exactly as if the numbers had been passed. An empty profile list becomes an empty number list and is treated as that already is.

The numbers are read before the request goes out, so the profiles can be disposed once the method returns, without waiting for the reply. Existing calls with a List<long> still bind to the method they use now. The header comment says the static methods take member numbers, so it has to mention the new form. A test should load a few profiles, query once with them and once with their numbers, and expect equal maps; a second should dispose the profiles right after the call and still expect the reply.

@@ -3,7 +3,8 @@
  * strings with Util.GetSystemString. Dispose releases the native object through
  * hsp_global_releaseObject, the same call HSPRanking uses. The static methods take member numbers
  * instead of a handle, copy the list into a long[] for the native call and hand results to a
- * callback registered with HSPCallbackHandler.
+ * callback registered with HSPCallbackHandler. QueryCurrentGameNos also accepts loaded profiles and
+ * reads the member numbers from them.
  */
 using EVDANO.Hsp;
 using System;
@@ -179,4 +180,21 @@
         // in OnCurrentGameNosReceive.
         HSPUnityPluginController.hsp_profile_queryCurrentGameNos(memberNoArray, instanceNum);
     }
+
+    /// <summary>
+    /// Queries the current games of already loaded profiles, such as the list OnProfilesLoad
+    /// delivers. The reply is the same as for a query with their member numbers.
+    /// </summary>
+    public static void QueryCurrentGameNos(List<HSPProfile> profiles, HSPProfile.HSPQueryCurrentGameNosCB callback)
+    {
+        // The handles are only read here, before the request goes out, so the caller may dispose
+        // the profiles as soon as this method returns.
+        List<long> memberNos = new List<long>(profiles.Count);
+        foreach (HSPProfile profile in profiles)
+        {
+            memberNos.Add(profile.GetMemberNo());
+        }
+
+        QueryCurrentGameNos(memberNos, callback);
+    }
 }
